Replacing a directory with another one is fragile today. Source and destination entries are matched by cutting off each root's length from the path. So writing one root with a trailing separator and the other without makes nothing match, and every destination entry is deleted, including files the copy has just written. A destination that does not exist yet makes the whole call fail instead of being created. An entry whose kind differs between the two sides, such as a file where the source has a directory, also makes the copy fail.

DirectoryReplace should mirror the source reliably in all three cases.

DirectoryReplace lists every file system entry under the source root and every entry under the destination root. It decides what is stale by taking each destination path and removing the first `destDirPath.Length` characters. It then checks whether the result appears among the source paths with `sourceDirPath.Length` characters removed. After that it runs DirectoryCopy and deletes whatever was marked stale. The summary already admits the weakness: both roots must be spelled alike, or nothing matches.

Take a source of "/s" holding x.txt and a destination of "/d/" holding x.txt and old.txt. The source entry "/s/x.txt" minus two characters is "/x.txt". The destination entry "/d/x.txt" minus three characters is "x.txt". These never compare equal, so both x.txt and old.txt are marked for deletion. With overrideFile true, the copy writes a fresh x.txt, and the loop afterwards deletes it again, so the destination ends up empty. With overrideFile false, the copy throws on the existing x.txt. The same mismatch appears whenever one caller passes a relative path and another an absolute one, or when a root is written with a redundant separator.

There are two other gaps in the same method. First, the destination listing calls Directory.GetFileSystemEntries on destDirPath directly. If the destination does not exist, that throws DirectoryNotFoundException before DirectoryCopy ever runs, even though DirectoryCopy would happily create it. Second, names are compared without their kind. If the destination holds a directory "a" while the source holds a file "a", the names match, so nothing is deleted first. DirectoryCopy then tries to copy the file onto a directory path and fails. The reverse case, a destination file "a" where the source has a directory, makes CreateDirectory fail in the recursion.

The fix for the matching is to stop slicing strings and compute real relative paths. I resolve each root with Path.GetFullPath and then use Path.GetRelativePath against that resolved root. This makes "/s", "/s/" and a relative spelling of the same directory give identical keys. It also drops the leading separator the old slicing left behind, so "/s/x.txt" and "/d/x.txt" both become "x.txt". The comparison stays ordinal and case-sensitive, as the summary promises today. I use a Dictionary with StringComparer.Ordinal, so that promise remains true and lookups are no longer a linear scan that re-projects the whole source list for every destination entry.

The dictionary's value records whether the entry is a directory. I list entries through DirectoryInfo.GetFileSystemInfos with SearchOption.AllDirectories, so the kind comes for free from `info is DirectoryInfo` and needs no second existence probe per entry. A missing source still throws DirectoryNotFoundException from that listing, the same exception type as today, so callers relying on that failure see no difference.

For a missing destination, I check DirectoryExists on the resolved destination path first. If the directory is absent, the destination map is simply empty. Nothing is stale or conflicting, and DirectoryCopy creates the destination as it already does with Directory.CreateDirectory. I could have created the destination up front instead, but DirectoryCopy already owns that step, and listing an empty map is cheaper and keeps the creation in one place.

Kind conflicts need different timing from stale entries. Stale entries are deleted after the copy, as today. That way a copy that throws partway still leaves the old destination mostly intact. A conflicting entry, by contrast, blocks the copy itself, so it has to go before DirectoryCopy runs. I therefore split the destination entries into two lists while walking the map once. An entry with no source counterpart is stale. An entry whose counterpart has the other kind is a conflict. An entry with the same kind is left for the copy to handle, which respects overrideFile as before.

One subtlety is copySubDirs. The source map is built with AllDirectories regardless of that flag, exactly as the old code did, so nested source entries still protect their destination counterparts from being treated as stale. But DirectoryCopy only writes files directly in the source root when copySubDirs is false. It neither creates top-level subdirectories nor recurses. If I deleted every conflict regardless, a destination file "a" facing a source directory "a" would vanish with copySubDirs false, and nothing would replace it. Today that file survives. So a conflict only counts when the copy would actually write that source entry: either copySubDirs is true, or the source entry is a file with no directory part in its relative path. Path.GetDirectoryName returns an empty string for a bare name like "x.txt", which is what that check relies on.

Nested conflicts cannot cascade badly. If the source has a file "a", it has no entries under "a/". Any destination entries under a conflicting directory "a" are therefore stale, not conflicts. They are deleted with the directory up front, and when the stale loop reaches them afterwards, File.Exists and DirectoryExists both report false. That holds even when "a" has meanwhile become a file. The existing skip logic already handles an entry whose parent is gone, so I move it into a small helper used by both loops and adjust its comment to cover the new way an entry can disappear.

The paths to delete are rebuilt with Path.Combine on the resolved destination root and the relative key. This gives absolute paths, so deletion no longer depends on the current directory staying put during the call. DirectoryCopy still receives the caller's original sourceDirPath and destDirPath, so its behaviour and its exceptions are unchanged.

Here is the earlier example under the new logic. Source "/s" gives the key "x.txt" for a file. Destination "/d/" gives "x.txt" for a file and "old.txt" for a file. x.txt matches with the same kind, so it is left to the copy, which overwrites it when overrideFile is true. old.txt has no counterpart, so it is stale and deleted after the copy. The destination ends with exactly the fresh x.txt. A second example: calling with a destination "/d" that does not exist used to throw DirectoryNotFoundException. Now it yields an empty map, DirectoryCopy creates "/d", and the copied entries are never deleted, because the stale list was computed before copying.

The caveat in the comment still matters. The comment said only pre-existing destination entries can be deleted. That remains true, because both lists are built before DirectoryCopy, and I keep a comment saying so. The summary itself has to be rewritten. Its claim that mismatched roots delete everything becomes false, and it should now state that roots are resolved before matching and that a missing destination is created.

I am not addressing a destination nested inside the source, or source and destination being the same directory. Those are separate questions about what "replace" should mean, and nothing here changes how they behave.

Tests should pin down the following. A trailing separator on one root and not the other keeps the matching file and removes only the extra one. A relative root and an absolute root for the same directories behave identically. A nonexistent destination is created and filled. A destination directory facing a source file of the same name is replaced by the file when copying, and the reverse works with copySubDirs true. A destination file facing a source directory survives untouched when copySubDirs is false. A missing source still throws DirectoryNotFoundException.

@@ -196,39 +196,88 @@
         }
 
         /// <summary>
-        /// Relative paths are compared by cutting off each root's length. E.g. "/s/x.txt" becomes
-        /// "/x.txt" and matches "/d/x.txt". Both roots must be written alike, with or without a
-        /// trailing separator, or nothing matches and every destination entry is deleted. The
-        /// comparison is ordinal and case-sensitive.
+        /// Makes destDirPath mirror sourceDirPath. Entries are matched by their path relative to
+        /// their own root, after each root is resolved to a full path, so "/s", "/s/" and a
+        /// relative spelling of the same directory all behave alike. E.g. "/s/x.txt" and
+        /// "/d/x.txt" both become "x.txt". The comparison is ordinal and case-sensitive.
+        /// A destination that does not exist yet is created by the copy instead of failing.
+        /// A destination entry of the other kind than the source entry the copy writes in its
+        /// place (a directory where the source has a file, or the reverse) is deleted before
+        /// copying; every other destination entry without a source counterpart is deleted after.
         /// </summary>
         public void DirectoryReplace(string sourceDirPath, string destDirPath, bool copySubDirs, bool overrideFile)
         {
-            var allSubFileAndDirFromSource = Directory.GetFileSystemEntries(sourceDirPath, "*", SearchOption.AllDirectories).ToList();
-
-            // This list is taken before copying, so only entries that already existed in the
+            var sourceEntries = GetRelativeEntries(sourceDirPath);
+
+            // A missing destination has nothing to delete; DirectoryCopy creates it.
+            var fullDestDirPath = Path.GetFullPath(destDirPath);
+            var destEntries = DirectoryExists(fullDestDirPath)
+                ? GetRelativeEntries(fullDestDirPath)
+                : new Dictionary<string, bool>(StringComparer.Ordinal);
+
+            // Both lists are taken before copying, so only entries that already existed in the
             // destination can be deleted.
-            var filesToDelete = Directory.GetFileSystemEntries(destDirPath, "*", SearchOption.AllDirectories)
-                .ToList().Where(x =>
-                {
-                    return !allSubFileAndDirFromSource.Select(y => y.Remove(0, sourceDirPath.Length))
-                        .Contains(x.Remove(0, destDirPath.Length));
-                }).ToList();
+            var conflictingEntries = new List<string>();
+            var staleEntries = new List<string>();
+            foreach (var destEntry in destEntries)
+            {
+                var destPath = Path.Combine(fullDestDirPath, destEntry.Key);
+                if (!sourceEntries.TryGetValue(destEntry.Key, out var sourceIsDirectory))
+                {
+                    staleEntries.Add(destPath);
+                }
+                else if (sourceIsDirectory != destEntry.Value && IsCopied(destEntry.Key, sourceIsDirectory, copySubDirs))
+                {
+                    // The source has the other kind of entry here. The copy cannot write over it,
+                    // so it has to go first.
+                    conflictingEntries.Add(destPath);
+                }
+            }
+
+            conflictingEntries.ForEach(DeleteEntry);
 
             DirectoryCopy(sourceDirPath, destDirPath, copySubDirs, overrideFile);
 
-            filesToDelete.ForEach(x =>
-            {
-                // An entry may already be gone because its parent directory was deleted earlier in
-                // this loop; then both checks fail and it is skipped.
-                if (File.Exists(x))
-                {
-                    File.Delete(x);
-                }
-                else if (DirectoryExists(x))
-                {
-                    Directory.Delete(x, true);
-                }
-            });
+            staleEntries.ForEach(DeleteEntry);
+        }
+
+        /// <summary>
+        /// Maps each entry below rootPath, relative to it, to whether it is a directory. A missing
+        /// root throws DirectoryNotFoundException.
+        /// </summary>
+        static Dictionary<string, bool> GetRelativeEntries(string rootPath)
+        {
+            // Resolving the root first makes the keys independent of how it is written, and
+            // GetRelativePath drops the root together with its separator.
+            var fullRootPath = Path.GetFullPath(rootPath);
+            var entries = new Dictionary<string, bool>(StringComparer.Ordinal);
+            foreach (var info in new DirectoryInfo(fullRootPath).GetFileSystemInfos("*", SearchOption.AllDirectories))
+            {
+                entries[Path.GetRelativePath(fullRootPath, info.FullName)] = info is DirectoryInfo;
+            }
+
+            return entries;
+        }
+
+        static bool IsCopied(string relativePath, bool isDirectory, bool copySubDirs)
+        {
+            // DirectoryCopy recurses only with copySubDirs, so without it only files directly in
+            // the source root reach the destination.
+            return copySubDirs || (!isDirectory && String.IsNullOrEmpty(Path.GetDirectoryName(relativePath)));
+        }
+
+        void DeleteEntry(string path)
+        {
+            // An entry may already be gone because its parent directory was deleted earlier, or
+            // because its parent was replaced by a file; then both checks fail and it is skipped.
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            else if (DirectoryExists(path))
+            {
+                Directory.Delete(path, true);
+            }
         }
 
         public void CopyFile(string sourceFileName, string destFileName, bool overrideFile = false)
